The start test checks the width and height labels at only one screen size, 540 by 960. A label that always showed those two numbers would pass it. The test should cover several portrait sizes so it proves the labels really report the size the app starts with.

Today `LevelZeroLoadsTheOtherLevelsAndShowsTheScreenSize` is a single `[Fact]`. It calls `Device.Start(540, 960)` and compares `WidthLabel` and `HeightLabel` with the literals "540" and "960". It then checks that the right menu and the collider model were loaded. Because the inputs and the expected texts are the same fixed pair, the test can't tell real size reporting from labels that happen to hold those numbers. It also says nothing about larger screens, where loading the other levels might behave differently.

I want to turn the fact into an xUnit `[Theory]` with a few `InlineData` rows: the existing 540×960, plus 720×1280 and 1080×1920. The expected texts then come from the parameters through `ToString()` instead of literals. Each row builds a fresh `AppTest` instance, so the constructor's `Restart()` and the PlayerPrefs setup, which points at one static file shared by every test, run for every size. `Dispose` still asserts that `Engine.errors` is empty after each one. I could copy the fact three times instead, but a theory keeps the asserts in one place and names each case by its sizes in the runner output. I keep all rows in portrait orientation. The app may well fix its orientation, so a landscape row might describe behaviour I haven't established.

Reading a label's text goes through `Get<UILabel>(name).text`, and it will now appear twice with changing arguments. Other test classes read labels the same way, so a small `Text(name)` helper belongs next to `Sprite` in the base class. I avoid the name `Label`, since a menu test probably defines its own helper by that name, and a base member with it would be hidden there.

As an example, with the present lines only `Device.Start(540, 960)` runs, and it expects "540" and "960". With the theory, the row (1080, 1920) starts the device at that size and expects `WidthLabel` to read "1080" and `HeightLabel` "1920". A label stuck at "540" now fails that row. `int.ToString()` adds no group separators, so "1080" matches the plain label text. The checks for `UI/RightMenu/KyungRackBtn14` and `model/Collider_KyungHyul/R_LU_1` stay as they are and now run for each size.

@@ -49,16 +49,20 @@
 	}
 	protected static T Get<T>(string name) where T : class { return Device.Find(name).GetComponent<T>(); }
 	protected static string Sprite(string name) { return Get<UISprite>(name).spriteName; }
+	protected static string Text(string name) { return Get<UILabel>(name).text; }
 }
 
 public class StartTests : AppTest
 {
-	[Fact]
-	public void LevelZeroLoadsTheOtherLevelsAndShowsTheScreenSize()
+	[Theory]
+	[InlineData(540, 960)]
+	[InlineData(720, 1280)]
+	[InlineData(1080, 1920)]
+	public void LevelZeroLoadsTheOtherLevelsAndShowsTheScreenSize(int width, int height)
 	{
-		Device.Start(540, 960);
-		Assert.Equal("540", Get<UILabel>("WidthLabel").text);
-		Assert.Equal("960", Get<UILabel>("HeightLabel").text);
+		Device.Start(width, height);
+		Assert.Equal(width.ToString(), Text("WidthLabel"));
+		Assert.Equal(height.ToString(), Text("HeightLabel"));
 		Assert.NotNull(Find("UI/RightMenu/KyungRackBtn14"));
 		Assert.NotNull(Find("model/Collider_KyungHyul/R_LU_1"));
 	}
